Pausing a monster does not really pause its attack. The machine can be paused and resumed, but the attack state measures its 1.8 second recovery against the wall clock. A pause longer than that makes the monster drop back to Stand on the first update after resume. If updates still arrive while paused, it can even switch states in the middle of the pause. Pausing also breaks on a monster that has not entered a state yet, and a repeated pause is not handled cleanly. Pause should freeze the recovery delay so it continues exactly where it stopped.

Today `pause()` sets `currentState.enabled = false` and `resume()` sets it back to true, and that is all they do. The attack state's `enter` stamps `attack_ticket = Time.time` after it starts the skill sequence. Its `update` switches to Stand once `Time.time - attack_ticket >= 1.8f`. Nothing links these two pieces of code. The recovery delay runs on real time whether the machine is paused or not.

Take an attack entered at 10.0 s, paused at 10.5 s and resumed at 15.0 s. With the current lines, the first update after resume computes 15.0 - 10.0 = 5.0, which is at least 1.8, so the monster goes straight to Stand. It gets almost none of the recovery it was owed. There is a worse case. The monster's control calls `fsm.update()` every frame, and that probably forwards to the current state without looking at `enabled`. If so, the attack state switches at 11.8 s while paused. `change` then enables the Stand state, so the pause quietly ends.

I want the delay to be measured in unpaused time. With the new lines, in the same example the pause lasts 15.0 - 10.5 = 4.5 s. On resume, `attack_ticket` moves from 10.0 to 14.5, and the first update at 16.3 s or later switches to Stand. That is 0.5 s before the pause and 1.3 s after it, for 1.8 s of recovery in total.

One option is to keep a running "paused time" total inside the attack state and read it on every update. Another is to switch the state to a counter driven by frame deltas. Both reshape the attack timer more than this needs. The cause is simply that the timestamp is not shifted. So the machine records `pause_ticket = Time.time` when it pauses. On resume, if the current state is a `MonsterFSMAttackState`, it passes the elapsed time to a small `delay(float seconds)` method on that state, which adds it to `attack_ticket`. `delay` ignores values that are not positive, so a bad call can never pull the end of the delay forward.

Shifting the timestamp alone does not stop the switch during the pause if updates keep coming. So the attack state's `update` returns early while `this_fsm.isPaused` is true. `this_fsm` is the `MonsterFSM` that `change` sets before `enter`. Every state that reaches `update` has had it set already, so the check is safe. I read the flag on `this_fsm` and not on the `fsm` parameter, because that parameter is typed as the base `FSM`, which has no pause flag.

For the flag I use a private `is_paused` field exposed read-only as `isPaused`. Outside code can ask whether the monster is paused, but it cannot change the flag without going through `pause`/`resume`, which keep the timestamp consistent. `pause()` now returns early if the machine is already paused. Otherwise a second call would overwrite `pause_ticket` and make the later resume credit only part of the pause. It also returns early when there is no current state yet. Before, that case threw, and there is nothing to pause anyway.

`resume()` now does nothing unless the machine is paused. Before, a stray `resume()` just set `enabled = true` on a state that was already enabled, so a caller gains nothing from the old behaviour. The change stops a stray resume from crediting a meaningless interval to the attack timer. Inside `resume`, the flag is cleared and the timer shifted before the state is re-enabled, so the state never runs with a stale timestamp.

`change` still enables the state it switches to, as before. A state change therefore ends a pause in effect, for example when some other system forces the monster into Dead. To keep the flag honest, `change` clears `is_paused` right after it enables the new state. It does this only when the name is known. An unknown name still leaves everything untouched, including an active pause. I add a sentence to the doc comment on `change` saying this, and I add a line to the header comment saying pausing freezes the attack delay.

There are edge cases to keep in mind. `enter` returns early when hp is zero or below, or when no skill template is found, and in those cases it does not refresh `attack_ticket`. The shift then applies to the stale value. The state would already have expired before the pause, so adding time to an old stamp only moves it toward the present. It still ends the state on the first unpaused update whenever the stale stamp plus the pause is 1.8 s or more behind. That matches today's behaviour for a stale stamp, and fixing stale stamps is a separate matter.

The `SkillSequenceAction` component that `enter` adds is a separate component, and the pause does not touch it. Freezing the skill animation itself is out of scope. This change only makes sure the state machine does not move on while the monster is frozen.

Nothing the machine's users rely on changes shape. The constructor, `change`, `findState` and the public fields of the attack state (`target_cntl`, `skill_id`, `skill_dist`) stay as they are. The walk state keeps setting those fields and calling `change` as before. The wait state keeps reading `hasAi`. Pause and resume keep their names and signatures. Other states do not time themselves against `attack_ticket`, so only the attack state needs the pause guard. Other states probably do not need a shift, but any that time themselves with `Time.time` would need the same treatment and still have to be checked.

A test should enter the attack state at a known time, pause, and let time pass beyond 1.8 s while calling update. It should check that the state is still Attack. After resume, it should check that the switch to Stand comes only after the remaining recovery time has elapsed. Further tests should cover: a double `pause()` followed by one `resume()`, where the full pause is credited; `resume()` without a pause, where nothing changes; `pause()` before any state, where there is no exception; and `change` during a pause, where `isPaused` ends up false and the new state is enabled.

@@ -2,7 +2,8 @@
  * Builds a monster's state machine by adding one component per state to the monster's GameObject
  * and registering each under its STATE_NAME. change disables the old state, then enables and
  * enters the new one after injecting the machine into it. The attack state faces its target,
- * starts a skill sequence for the chosen skill and returns to Stand after 1.8 seconds.
+ * starts a skill sequence for the chosen skill and returns to Stand after 1.8 seconds. Pausing the
+ * machine freezes that delay, so time spent paused does not count towards it.
  */
 using UnityEngine;
 using Schemas;
@@ -11,6 +12,15 @@
 public class MonsterFSM : FSM {
     public MonsterControl cntl;
     public bool hasAi = true;
+
+    // Set between pause() and resume(). While it is set the current state stays disabled and the
+    // attack state's recovery delay does not advance.
+    private bool is_paused = false;
+    private float pause_ticket;
+
+    public bool isPaused {
+        get { return is_paused; }
+    }
 
 	public MonsterFSM(MonsterControl cntl) {
         this.cntl = cntl;
@@ -31,7 +41,8 @@
 
 	/// <summary>
 	/// Unknown names are ignored and the current state stays. exit runs before the new state's
-	/// enter, and this_fsm is set before enter because states read it there.
+	/// enter, and this_fsm is set before enter because states read it there. Switching to a known
+	/// state also ends a pause, since the new state is enabled.
 	/// </summary>
 	public override void change(string name) {
 		if (states.ContainsKey(name)) {
@@ -42,6 +53,7 @@
 
 			currentState = states[name];
             currentState.enabled = true;
+            is_paused = false;
             (currentState as MonsterFSMState).this_fsm = this;
 			currentState.enter(this);
 		}
@@ -55,11 +67,32 @@
 		return states [name];
 	}
 
+    /// <summary>
+    /// Disables the current state and remembers when. Calling it again while already paused, or
+    /// before any state has been entered, does nothing.
+    /// </summary>
     public void pause() {
+        if (is_paused || currentState == null) {
+            return;
+        }
+        is_paused = true;
+        pause_ticket = Time.time;
         currentState.enabled = false;
     }
 
+    /// <summary>
+    /// Re-enables the current state. The time spent paused is handed to the attack state so its
+    /// recovery delay continues where it stopped. Does nothing when not paused.
+    /// </summary>
     public void resume() {
+        if (!is_paused) {
+            return;
+        }
+        is_paused = false;
+        MonsterFSMAttackState attState = currentState as MonsterFSMAttackState;
+        if (attState != null) {
+            attState.delay(Time.time - pause_ticket);
+        }
         currentState.enabled = true;
     }
 }
@@ -71,6 +104,16 @@
     protected float attack_ticket;
     public float skill_dist;
     public string skill_id = string.Empty;
+
+    /// <summary>
+    /// Pushes the end of the recovery delay back by the given number of seconds. MonsterFSM calls
+    /// this on resume with the time spent paused. Values of zero or below are ignored.
+    /// </summary>
+    public void delay(float seconds) {
+        if (seconds > 0) {
+            attack_ticket += seconds;
+        }
+    }
 
     /// <summary>
     /// When hp is zero or below it returns without switching. Otherwise it faces the target along
@@ -120,9 +163,13 @@
 
     /// <summary>
     /// For example, if the state was entered at 10.0 s, the first update at 11.8 s or later
-    /// switches to Stand.
+    /// switches to Stand. Nothing happens while the machine is paused; if it was paused at 10.5 s
+    /// and resumed at 15.0 s, the switch comes at 16.3 s or later.
     /// </summary>
     public override void update(FSM fsm) {
+        if (this_fsm.isPaused) {
+            return;
+        }
         if (Time.time - attack_ticket >= 1.8f) {
             fsm.change(MonsterFSMStandState.STATE_NAME);
         }
